The game scene's match board build throws away the manager it has just created and then searches for it by name, along with the prefab holder. BuildMatch therefore depends on object names chosen inside MatchParts, and renaming one there, or adding a second object with the same name, can break the board far from the cause. The board should be wired from the objects the build itself created, with each part it adds built separately and its inputs plain to see. Resulting objects, names, order and active states must stay the same, and the editor scene's existing calls must keep working.

BuildMatch begins by calling MatchParts.BuildManagers<MatchManager>() and ignoring what comes back. A little later it fetches the same manager with Host.Find("MatchManager").GetComponent<MatchManager>(), and the comment above that line admits it: the lookup works only because BuildManagers happened to name its object MatchManager. The method's declared return type is T, so the value BuildMatch wants is already offered at the call.

The prefab holder has the same problem with less of an excuse. BuildManagers creates MatchPrefabs as a local, deactivates it and never gives it to the caller. BuildMatch needs it twice, once as parent of ComboText and once as parent of CollectionItem, so it searches for the string "MatchPrefabs" both times. That string is then a contract between two classes which nothing checks at compile time.

Counting the searches in BuildMatch gives six: UI Root twice, MatchPrefabs twice, MatchManager once and GameManager once. Three of them look for things that the first statement of the same method has just created. Those three are the ones I want gone. UI Root and GameManager are not made in this method, so finding them by name is reasonable, though asking for UI Root once is enough.

The remedy for the manager is simply to keep the return value. The holder needs a decision, because BuildManagers already uses its single return value for the manager. I could return a tuple or add an out parameter, but UserEditorModeScene calls BuildManagers<MatchManager_Auto>() and assigns the result straight to a MatchManager_Auto variable, so changing the return shape would break it. An out parameter on an extra overload would work, yet it reads backwards: the holder is an input to everything built under it.

So I let the caller create the holder first and pass it in. BuildPrefabHolder makes MatchPrefabs and deactivates it, and a BuildManagers<T>(GameObject prefabs) overload builds the managers against it. The parameterless BuildManagers<T>() stays and becomes one line that creates a holder and forwards it. The editor scene's call compiles as before and receives the same kind of manager, with a MatchPrefabs object made ahead of it exactly as today.

Another route would be to store the holder in a static field on MatchParts, or on the manager. I don't like either. A static would outlive the scene and could point at a destroyed object on a second build, and a field on MatchManager would put a construction detail into a game class for the sake of this wiring. Passing an argument has neither cost.

Once the inputs are explicit, the body of BuildMatch splits naturally. The stage clear character needs only a root, the combo text only the holder, and the stamp collection needs the screen object plus the holder. I make each a private static method that returns what it built, and BuildMatch does the assignments to m_ClearCharacter, m_ComboTextPrefab and m_Collection. The signatures then state the dependencies that the present opening comment has to explain in words.

Those three methods belong in ThreematchScene and not in MatchParts. MatchParts is described as the parts both scenes hold, whereas the character, combo text and stamps are attached here by the game scene alone. The class is partial, so a method name could in principle collide with one in another part; I pick specific names, BuildStageClearCharacter, BuildComboTextPrefab and BuildStampCollection, and a collision would surface as a compile error anyway.

Creation order deserves care, since sibling order or component start-up may depend on it. Today the sequence is holder, managers, StageClearCharacter, ComboText, the screen, then Collection with its children and CollectionItem last. The new BuildMatch calls run in that same sequence. The screen is still deactivated after m_Collection is set and before it is handed to GameManager.

The holder must also be inactive before anything is parented to it, otherwise templates could come alive for a moment. BuildPrefabHolder calls SetActive(false) before it returns, so no caller of it can get the order wrong. The new overload does accept any object, and an active one would leave the templates live; I say in its summary that the holder must be inactive instead of deactivating it there, because silently changing a caller's object seems worse.

As a concrete case, suppose someone renames the holder inside MatchParts from "MatchPrefabs" to "BoardPrefabs". Under the present lines, Host.Find("MatchPrefabs") has nothing to match, so ComboText probably ends up without its hidden parent or the build fails there, depending on how Host treats a miss. Under the new lines, prefabs is the very object that was created, and ComboText and CollectionItem land under BoardPrefabs with no further change.

With the names as they are, the outcome is identical. Present and new lines both leave match.m_ClearCharacter pointing at the inactive StageClearCharacter under UI Root, match.m_ComboTextPrefab at ComboText under MatchPrefabs, and PF_GetCollectionItem at CollectionItem under MatchPrefabs. For the editor, BuildManagers<MatchManager_Auto>() still returns a MatchManager_Auto and still creates one holder called MatchPrefabs, because the forwarding method calls BuildPrefabHolder once.

The comments have to move with the code. The file header says BuildMatch looks the objects up by name, and the opening comment of BuildMatch explains an ordering that exists only for those lookups; both would be false. The remark about finding the manager again disappears along with the line it defends. The note that GameManager must already exist stays, since that lookup remains.

A test worth having builds the Threematch scene and checks that the manager's two fields and the screen's m_Collection are set, that exactly one MatchPrefabs exists and is inactive, and that ComboText and CollectionItem are its children. A second one should call the parameterless BuildManagers with MatchManager_Auto and check the returned type and the single inactive holder. A third could pass a holder with a different name to the new overload and confirm that no MatchPrefabs object is created, which pins down that the name no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Builds the match board's objects and components in code and wires their fields together.
- * BuildMatch first calls MatchParts.BuildManagers, which creates the inactive MatchPrefabs holder,
- * the MatchManager with its GameField and the piece prefabs. It then looks those objects up by
- * name to attach the stage clear character, the combo text prefab and the match screen. MatchParts
+ * BuildMatch creates the inactive MatchPrefabs holder and hands it to MatchParts.BuildManagers,
+ * which builds the MatchManager with its GameField and the piece prefabs. The holder is then passed
+ * on to the methods that build the combo text prefab and the collection stamps, and the returned
+ * manager gets its parts assigned directly, so neither is looked up by name. MatchParts
  * is generic over the manager type, and BuildScreen returns the screen for the caller to finish.
  * The finished screen is left inactive and handed to GameManager.
  */
@@ -20,11 +21,28 @@
 {
     static partial void BuildMatch()
     {
-        // Must run first, because the lookups of MatchManager and MatchPrefabs below find objects
-        // that only BuildManagers creates.
-        MatchParts.BuildManagers<MatchManager>();
-
-        GameObject clearObj = Host.Obj("StageClearCharacter", Host.Find("UI Root"));
+        // The holder comes first: the managers' prefabs, the combo text and the collection item
+        // are all parented under it.
+        GameObject prefabs = MatchParts.BuildPrefabHolder();
+        MatchManager match = MatchParts.BuildManagers<MatchManager>(prefabs);
+        GameObject root = Host.Find("UI Root");
+        match.m_ClearCharacter = BuildStageClearCharacter(root);
+        match.m_ComboTextPrefab = BuildComboTextPrefab(prefabs);
+
+        UI_ThreeMatch ui = MatchParts.BuildScreen(root);
+        ui.m_Collection = BuildStampCollection(ui.gameObject, prefabs);
+        // The screen stays hidden until shown, and an object named GameManager must already exist
+        // for the lookup on the next line.
+        ui.gameObject.SetActive(false);
+        Host.Find("GameManager").GetComponent<GameManager>().m_UIThreeMatch = ui;
+    }
+
+    /// <summary>
+    /// The stage clear character under the given root, with its clear_ani child.
+    /// </summary>
+    static StageClearCharacter BuildStageClearCharacter(GameObject root)
+    {
+        GameObject clearObj = Host.Obj("StageClearCharacter", root);
         clearObj.AddComponent<Animator>();
         StageClearCharacter clear = clearObj.AddComponent<StageClearCharacter>();
         clear.clear_ani = Host.Obj("clear_ani", clearObj);
@@ -33,23 +51,31 @@
         // inactive.
         clear.clear_ani.SetActive(false);
         clearObj.SetActive(false);
-        // The manager is found again by name rather than taken from the return value of
-        // BuildManagers; this works because BuildManagers named its object MatchManager.
-        MatchManager match = Host.Find("MatchManager").GetComponent<MatchManager>();
-        match.m_ClearCharacter = clear;
-
-        // Parented under the inactive MatchPrefabs, the combo text stays hidden and serves as the
-        // template assigned to m_ComboTextPrefab.
-        GameObject combo = Host.Obj("ComboText", Host.Find("MatchPrefabs"));
+        return clear;
+    }
+
+    /// <summary>
+    /// The combo text template for m_ComboTextPrefab; it stays hidden because the holder it is
+    /// parented under is inactive.
+    /// </summary>
+    static GameObject BuildComboTextPrefab(GameObject prefabs)
+    {
+        GameObject combo = Host.Obj("ComboText", prefabs);
         Text_Ani text = combo.AddComponent<Text_Ani>();
         // text_spr receives the four sprites in this order, so index 0 is good and index 3 is
         // wonderful; anything that picks a sprite by position relies on this order.
         foreach (string name in new[] { "good", "great", "excellent", "wonderful" })
             text.text_spr.Add(Shell.Sprite(name, combo, "combo_" + name));
-        match.m_ComboTextPrefab = combo;
-
-        UI_ThreeMatch ui = MatchParts.BuildScreen(Host.Find("UI Root"));
-        UIThreeMatchCollection collection = Host.Obj("Collection", ui.gameObject).AddComponent<UIThreeMatchCollection>();
+        return combo;
+    }
+
+    /// <summary>
+    /// The collection stamps and their effects under the match screen, with the collection item
+    /// template under the prefab holder.
+    /// </summary>
+    static UIThreeMatchCollection BuildStampCollection(GameObject screen, GameObject prefabs)
+    {
+        UIThreeMatchCollection collection = Host.Obj("Collection", screen).AddComponent<UIThreeMatchCollection>();
         collection.Collections = new List<UISprite>();
         collection.CollectionEffects = new List<GameObject>();
         // Collections and CollectionEffects are filled in step, so index 0 is Move, 1 is Gold and
@@ -66,12 +92,8 @@
         collection.cover_collection_gold = Shell.Sprite("cover_collection_gold", collection.gameObject, "cover_collection_gold");
         // Set by field name through Shell.SetField instead of plain assignment; the collection
         // item template sits under the inactive MatchPrefabs.
-        Shell.SetField(collection, "PF_GetCollectionItem", Host.Obj("CollectionItem", Host.Find("MatchPrefabs")));
-        ui.m_Collection = collection;
-        // The screen stays hidden until shown, and an object named GameManager must already exist
-        // for the lookup on the next line.
-        ui.gameObject.SetActive(false);
-        Host.Find("GameManager").GetComponent<GameManager>().m_UIThreeMatch = ui;
+        Shell.SetField(collection, "PF_GetCollectionItem", Host.Obj("CollectionItem", prefabs));
+        return collection;
     }
 }
 
@@ -108,17 +130,32 @@
     }
 
     /// <summary>
-    /// The board managers: T (MatchManager or MatchManager_Auto) with its GameField, ItemManager with
-    /// the piece prefabs (under the inactive MatchPrefabs), MissionManager, AbilityManager,
-    /// ObjectPool and EffectManager.
-    /// </summary>
-    public static T BuildManagers<T>() where T : MatchManager
-    {
-        // Deactivated before anything is parented to it, so the pieces and effects built below sit
-        // inside an inactive hierarchy and stay hidden as templates.
+    /// The inactive MatchPrefabs holder that the board's templates are parented under.
+    /// </summary>
+    public static GameObject BuildPrefabHolder()
+    {
+        // Deactivated before anything is parented to it, so the templates built later sit inside
+        // an inactive hierarchy and stay hidden.
         GameObject prefabs = Host.Obj("MatchPrefabs");
         prefabs.SetActive(false);
-
+        return prefabs;
+    }
+
+    /// <summary>
+    /// The board managers with a new prefab holder, for a caller that does not need the holder.
+    /// </summary>
+    public static T BuildManagers<T>() where T : MatchManager
+    {
+        return BuildManagers<T>(BuildPrefabHolder());
+    }
+
+    /// <summary>
+    /// The board managers: T (MatchManager or MatchManager_Auto) with its GameField, ItemManager with
+    /// the piece prefabs (under the given holder, which must be inactive), MissionManager,
+    /// AbilityManager, ObjectPool and EffectManager.
+    /// </summary>
+    public static T BuildManagers<T>(GameObject prefabs) where T : MatchManager
+    {
         GameObject matchObj = Host.Obj("MatchManager");
         // T decides whether MatchManager or a subclass is attached, and this same instance is
         // returned.
